A file bundle tracks each of its four optional members as set or unset, but a caller can only ever move a member from unset to set. Assigning null leaves it set, so a member cannot be dropped, and copying members between two bundles marks absent ones as set unless every flag is checked by hand. We want callers to be able to see at once which members a bundle carries, move a chosen selection from one bundle to another without disturbing the rest, and return chosen members to unset. Existing properties, written JSON and text output must stay as they are.

The type holds four optional members, Meta, PageDef, DataDefs and DataManifest, and each is stored as a value plus its own boolean. Every setter I am looking at stores the value and then raises its boolean to true, whatever the value is. The matching HasValue property only reads that boolean. None of these properties gives a way back, so a member that has been assigned once stays set for as long as the object lives.

That matters because the set state is what AddMembers hands to the builder next to the value. An unset member is probably left out of the output, while a member that is set to null is probably written as a null. These are two different files. A caller who loads a bundle and wants to pass on only the page definition has no way to turn the other members off, and assigning null to them does not achieve it.

The other half of the problem is combining. A bundle is naturally partial: one file may carry a page definition and another the data definitions that go with it. Putting them together today means four separate tests of a HasValue property, each followed by an assignment. Leaving out a test does quiet damage, because assigning from a member that is unset on the source reads null, stores null and raises the flag on the target.

A concrete case shows it. Suppose a page file has Meta and PageDef set, and a second file has Meta, DataDefs and DataManifest set, with PageDef untouched. If a caller writes page.PageDef = second.PageDef among its other copies, the page definition is replaced by null and PageDefHasValue remains true. The caller loses the one thing the first file was there to carry, and nothing signals it.

I want the selection of members to be something a caller can hold and pass around. A flags enum, PageAndDataDefinitionsFileParts, does this with Meta as 1, PageDef as 2, DataDefs as 4 and DataManifest as 8, plus None and All. The four members are a small closed set, and combinations such as page definition plus metadata are exactly what callers will want to name. An enumeration of strings would be looser and could be misspelt.

With that enum in place, keeping four booleans beside it makes little sense. I replace them with a single field, _PartsPresent, and let each setter raise its own bit. The HasValue properties become questions about that field through a small private IsPresent helper. Otherwise the new PartsPresent property would have to assemble its answer from four booleans, and each new operation would have to keep those in step. One record of the state is easier to trust.

The operations themselves are TakeParts and UnsetParts, both working on the instance in place. I considered a static method that returns a new merged or reduced bundle, but the type supports registered subtypes through a factory, and building a plain instance would lose whatever a subtype adds. Working in place keeps the target's own type. A caller who wants a separate, smaller bundle can create one and take parts into it.

TakeParts first narrows the requested parts to those that are set on the source. Only these are assigned, and they go through the ordinary setters, so the target's bits rise in the same way as for any assignment. A part that is set to null on the source is taken over as null, because set and null is a legitimate state here and must not be confused with unset. The method returns the parts it took, which lets a caller notice that something it asked for was absent.

Running the earlier pair through this gives clear values. The page file starts at 3, the second file at 13. Calling TakeParts with DataDefs and DataManifest asks for 12, all of which are set on the source, so it returns 12 and the page file ends at 15 with its own Meta and PageDef intact. Calling it with All instead returns 13: Meta is replaced by the second file's metadata, but PageDef is still left alone.

UnsetParts nulls the stored value as well as lowering the bit. If it lowered only the bit, the getter would still return the old contract while HasValue said false, which a freshly constructed object never does. Take a bundle with PageDef set: assigning null today makes ToString print PageDef='' because the flag is up, whereas unsetting it prints PageDef='<not set>', and PageDefHasValue is false. Assigning null keeps its present meaning.

A few edges need deciding. A null source is a caller's mistake, so TakeParts throws ArgumentNullException rather than quietly taking nothing. Passing None does nothing in either method. Taking parts from the bundle itself assigns each value to itself and is harmless. Bits outside the four defined ones are masked away in TakeParts by the source's state, and in UnsetParts they clear bits that are never raised.

The nested contracts are passed by reference, not cloned. After a take, both bundles point at the same data definitions, so a later change to that object shows through both. I say so in the doc comment, because a deep copy would need knowledge of the nested types that does not belong here. The methods also cover only these four parts; members that a subtype adds remain that subtype's concern.

What existing callers see should not move. The public properties keep their names, types and accessors, and AddMembers passes the same names, values, options and serializer in the same order, with the set state now read from the HasValue properties. ToString keeps its format string and its '<not set>' text. Parsing probably assigns through the same setters, in which case it needs nothing further, but I should confirm that nothing else touches the old booleans.

Tests should pin the difference between the three states: never assigned, assigned null, and unset after assignment. I would check that PartsPresent agrees with the four HasValue properties in each, that TakeParts with All never touches a part absent on the source, and that it carries over a part set to null. A further test should write a bundle after UnsetParts and compare it with one where the member was never assigned, since the two ought to give identical JSON.

@@ -4,6 +4,25 @@
 
 namespace PELMEDEX.ICWS.Ipa
 {
+    /// <summary>
+    /// The parts a <see cref="PageAndDataDefinitionsFileDataContract"/> can carry, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum PageAndDataDefinitionsFileParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The metadata.</summary>
+        Meta = 1,
+        /// <summary>The page definition.</summary>
+        PageDef = 2,
+        /// <summary>The data-definitions list.</summary>
+        DataDefs = 4,
+        /// <summary>The data manifest.</summary>
+        DataManifest = 8,
+        /// <summary>Every part.</summary>
+        All = Meta | PageDef | DataDefs | DataManifest
+    }
     /// <summary>
     /// A file bundling metadata, one page definition, a data-definitions list and a data manifest,
     /// each optional and tracked as set or unset.
@@ -28,14 +47,14 @@
             set
             {
                 _Meta = value;
-                _MetaHasValue = true;
+                _PartsPresent |= PageAndDataDefinitionsFileParts.Meta;
             }
         }
         public bool MetaHasValue
         {
             get
             {
-                return _MetaHasValue;
+                return IsPresent(PageAndDataDefinitionsFileParts.Meta);
             }
         }
         /// <summary>
@@ -51,14 +70,14 @@
             set
             {
                 _PageDef = value;
-                _PageDefHasValue = true;
+                _PartsPresent |= PageAndDataDefinitionsFileParts.PageDef;
             }
         }
         public bool PageDefHasValue
         {
             get
             {
-                return _PageDefHasValue;
+                return IsPresent(PageAndDataDefinitionsFileParts.PageDef);
             }
         }
         public DataDefinitionsListDataContract DataDefs
@@ -70,14 +89,14 @@
             set
             {
                 _DataDefs = value;
-                _DataDefsHasValue = true;
+                _PartsPresent |= PageAndDataDefinitionsFileParts.DataDefs;
             }
         }
         public bool DataDefsHasValue
         {
             get
             {
-                return _DataDefsHasValue;
+                return IsPresent(PageAndDataDefinitionsFileParts.DataDefs);
             }
         }
         public DataManifestListDataContract DataManifest
@@ -89,17 +108,27 @@
             set
             {
                 _DataManifest = value;
-                _DataManifestHasValue = true;
+                _PartsPresent |= PageAndDataDefinitionsFileParts.DataManifest;
             }
         }
         public bool DataManifestHasValue
         {
             get
             {
-                return _DataManifestHasValue;
+                return IsPresent(PageAndDataDefinitionsFileParts.DataManifest);
             }
         }
         #pragma warning restore 1591
+        /// <summary>
+        /// The parts that are currently set, including any that are set to null.
+        /// </summary>
+        public PageAndDataDefinitionsFileParts PartsPresent
+        {
+            get
+            {
+                return _PartsPresent;
+            }
+        }
         /// <summary>
         /// The default constructor.
         /// </summary>
@@ -129,11 +158,11 @@
             // The member options here mirror the ones used when parsing, so a parsed file writes
             // back the same members.
             base.AddMembers(builder);
-            builder.AddMember(_MetaPropertyName, _Meta, _MetaHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
-            builder.AddMember(_PageDefPropertyName, _PageDef, _PageDefHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
+            builder.AddMember(_MetaPropertyName, _Meta, MetaHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
+            builder.AddMember(_PageDefPropertyName, _PageDef, PageDefHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
             // An empty data-definitions list is still emitted because of AllowEmpty.
-            builder.AddMember(_DataDefsPropertyName, _DataDefs, _DataDefsHasValue, JsonBuilderOptions.AllowEmpty, JsonBuilder.SerializeDataContract);
-            builder.AddMember(_DataManifestPropertyName, _DataManifest, _DataManifestHasValue, JsonBuilderOptions.AllowEmpty, JsonBuilder.SerializeDataContract);
+            builder.AddMember(_DataDefsPropertyName, _DataDefs, DataDefsHasValue, JsonBuilderOptions.AllowEmpty, JsonBuilder.SerializeDataContract);
+            builder.AddMember(_DataManifestPropertyName, _DataManifest, DataManifestHasValue, JsonBuilderOptions.AllowEmpty, JsonBuilder.SerializeDataContract);
         }
         /// <summary>
         /// The factory method to parse a JSON string.
@@ -167,6 +196,69 @@
             return factory(json);
         }
         /// <summary>
+        /// Takes over the chosen parts that are set on another file, replacing the same parts here.
+        /// Parts unset on the source are left alone, and a part set to null is taken over as null.
+        /// The nested contracts are shared with the source, not copied.
+        /// </summary>
+        /// <param name="source">The file to take parts from.</param>
+        /// <param name="parts">The parts to take where the source has them.</param>
+        /// <returns>The parts that were taken over.</returns>
+        public PageAndDataDefinitionsFileParts TakeParts(PageAndDataDefinitionsFileDataContract source, PageAndDataDefinitionsFileParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var taken = parts & source._PartsPresent;
+            if ((taken & PageAndDataDefinitionsFileParts.Meta) != 0)
+            {
+                Meta = source._Meta;
+            }
+            if ((taken & PageAndDataDefinitionsFileParts.PageDef) != 0)
+            {
+                PageDef = source._PageDef;
+            }
+            if ((taken & PageAndDataDefinitionsFileParts.DataDefs) != 0)
+            {
+                DataDefs = source._DataDefs;
+            }
+            if ((taken & PageAndDataDefinitionsFileParts.DataManifest) != 0)
+            {
+                DataManifest = source._DataManifest;
+            }
+            return taken;
+        }
+        /// <summary>
+        /// Returns the chosen parts to the unset state, as if they had never been assigned.
+        /// </summary>
+        /// <param name="parts">The parts to unset.</param>
+        public void UnsetParts(PageAndDataDefinitionsFileParts parts)
+        {
+            // The values go too, so that no getter returns a part reported as unset.
+            if ((parts & PageAndDataDefinitionsFileParts.Meta) != 0)
+            {
+                _Meta = null;
+            }
+            if ((parts & PageAndDataDefinitionsFileParts.PageDef) != 0)
+            {
+                _PageDef = null;
+            }
+            if ((parts & PageAndDataDefinitionsFileParts.DataDefs) != 0)
+            {
+                _DataDefs = null;
+            }
+            if ((parts & PageAndDataDefinitionsFileParts.DataManifest) != 0)
+            {
+                _DataManifest = null;
+            }
+            _PartsPresent &= ~parts;
+        }
+        private bool IsPresent(PageAndDataDefinitionsFileParts part)
+        {
+            return (_PartsPresent & part) != 0;
+        }
+        /// <summary>
         /// Register a known subtype constructor for parsing.
         /// </summary>
         /// <param name="typeName">The known `__type` name</param>
@@ -183,17 +275,18 @@
         {
             // Nested contracts are shown through their own ToString, so the output nests their
             // bracketed forms.
-            return String.Format(@"[PageAndDataDefinitionsFileDataContract: Meta='{0}', PageDef='{1}', DataDefs='{2}', DataManifest='{3}']", _MetaHasValue ? Convert.ToString(_Meta) : "<not set>", _PageDefHasValue ? Convert.ToString(_PageDef) : "<not set>", _DataDefsHasValue ? Convert.ToString(_DataDefs) : "<not set>", _DataManifestHasValue ? Convert.ToString(_DataManifest) : "<not set>");
+            return String.Format(@"[PageAndDataDefinitionsFileDataContract: Meta='{0}', PageDef='{1}', DataDefs='{2}', DataManifest='{3}']", MetaHasValue ? Convert.ToString(_Meta) : "<not set>", PageDefHasValue ? Convert.ToString(_PageDef) : "<not set>", DataDefsHasValue ? Convert.ToString(_DataDefs) : "<not set>", DataManifestHasValue ? Convert.ToString(_DataManifest) : "<not set>");
         }
         #region private fields
         private PageAndDataDefinitionsMetaDataContract _Meta;
-        private bool _MetaHasValue;
         private PageDefinitionDataContract _PageDef;
-        private bool _PageDefHasValue;
         private DataDefinitionsListDataContract _DataDefs;
-        private bool _DataDefsHasValue;
         private DataManifestListDataContract _DataManifest;
-        private bool _DataManifestHasValue;
+        /// <summary>
+        /// The only record of which parts are set: each setter raises its part's bit, and
+        /// UnsetParts lowers it.
+        /// </summary>
+        private PageAndDataDefinitionsFileParts _PartsPresent;
         /// <summary>
         /// Process-wide registry keyed by the exact `__type` string; lookups are case-sensitive
         /// under the default comparer.
